The file handle and channel contracts hand back a count from each read, and the channel and segment writers hand back a count from each write. A single call can therefore move less than the caller asked for. Nothing beside these contracts helps with that, so every caller has to loop over the remainder itself, and one that forgets loses data silently. Provide a shared way to fill a whole buffer or send a whole segment through each of them. Reads should stop early only at end of data, and a write that makes no progress should fail rather than spin. Existing implementations and callers must keep working unchanged.

The contracts that move data here mostly answer with a number. IFileStreamHandle.Read returns int, IAsyncFileStreamHandle.ReadAsync returns ValueTask<int>, IAsyncReadChannel.ReadAsync and IAsyncWriteChannel.WriteAsync return Task<int>, and the SegmentWriter<T> delegate returns int. A returned count only makes sense if it can differ from the requested one, so each of these is a possible partial transfer. The signatures say that much, but nothing next to them says what a caller should do with the shortfall.

The consequence is easiest to see on the writing side. Suppose a caller passes WriteAsync a segment of 10 bytes and the channel takes 6. The awaited result is 6, and the last 4 bytes are still in the caller's array. If the caller awaits the task and ignores the number, those 4 bytes never leave, and no exception tells anyone. The type system does not help either, because discarding an int result is legal.

Reading has the same shape with a milder symptom. Take a handle whose data is 10 bytes long and which yields at most 4 bytes per call, and a caller with a 16-byte buffer. One Read gives 4. A caller who takes that as the end of the file loses 6 bytes, and a caller who assumes the buffer is full parses 12 bytes of stale content. The correct answer needs a loop, and that loop is easy to get subtly wrong in its offset arithmetic.

I want that loop to live beside the contracts, once per contract. The most direct route would be a new member on each interface, but every implementing class would then have to supply it. PartialShutdownCloseChannel, for one, implements both IAsyncReadChannel and IAsyncWriteChannel, and there are probably more. Each would end up with the same loop, which is the duplication I am trying to avoid. Default interface bodies would dodge that, but they need runtime support that I would have to confirm for every target the library builds for.

Extension methods fit better. They need nothing from an implementer beyond the call it already offers, they work on any handle or channel, and an instance method with an applicable signature always wins over them, so no existing call changes meaning. I name them ReadFully, ReadFullyAsync and WriteFully, WriteFullyAsync, which keeps them visibly apart from the single-call forms.

For reads I have to decide what happens when the data runs out. Throwing would be reasonable for a fixed-size header, but a short final block is ordinary when copying a file, and a helper that throws there would be useless for the commonest case. So the read helpers return the total. A result smaller than the requested count then means end of data and nothing else, and a caller who needs an exact amount can compare the two numbers.

With the 10-byte handle and the 16-byte buffer, ReadFully asks for 16 at the original offset and gets 4, asks for 12 at offset plus 4 and gets 4, asks for 8 at offset plus 8 and gets 2, then asks for 6 and gets 0. It stops and returns 10. If the same caller asks for only 8, two calls are enough, the loop condition fails, and no extra probe for the end takes place.

I treat any value of zero or below as the end. Zero is probably what the handles and channels report, following the convention of the platform's Stream, but the contracts do not state it, and that is worth checking against the implementations. Accepting negative values too costs nothing and prevents a stray minus one from moving the running total backwards.

For writes, a count of zero means something different. There is no natural end, so stopping quietly would bring back exactly the silent loss I want to remove, and looping again could spin forever. Both write helpers therefore throw IOException when a call accepts nothing. With the 10-byte segment and the channel that takes 6, the second call covers 4 bytes starting 6 further on. If it takes them, the task completes. If it reports 0, the task faults.

SegmentWriter<T> belongs in the same family. It takes an ArraySegment<T> and returns int, which by its name is probably the number of elements taken, and the helper's comment states that assumption. SegmentCallback<T> has the same signature, but its name gives no direction, so I cannot tell whether repeating it would be right, and I leave it alone. The same goes for AsyncSegmentCallback<T>. The Write and WriteAsync of the file handles return no count at all, so there is nothing for a loop to act on there.

Some details of the asynchronous versions matter. ReadAsync on the file handle returns a ValueTask<int>, which should be awaited only once, and the loop awaits each one exactly once before making the next call. The helper itself returns Task<int>, which callers may await or store freely. All awaits use ConfigureAwait(false), since nothing after them depends on the caller's context. Calls never overlap, so a channel that allows only one outstanding operation is safe.

An empty request is worth spelling out. With a count of 0 the loops do not run, so the underlying object is not touched and reads return 0. That also covers a default ArraySegment, whose Array is null. The one visible effect is that WriteFullyAsync with an empty segment does not reach the channel at all, so anyone who relies on an empty write as a signal should keep calling WriteAsync directly. Likewise, filling a buffer from a channel waits until it is full or the data ends, so it suits known lengths and not a conversation whose next message size is unknown. I put that warning in the comment on the channel reader.

If an underlying call throws halfway, the exception passes through and the partial total is lost. I accept that, because after a failed transfer the handle or channel is rarely in a state where resuming at an exact offset makes sense, and the single-call forms remain for code that needs it. One comment does have to change: the header claims that only signatures are declared here, which stops being true, so it should mention these helpers as the exception.

Tests should use small fakes that return scripted counts and record the offset and length of each request. The cases I would pin are the 4, 4, 2, 0 read ending at 10, an exact fill that makes no further call, a segment with a non-zero starting offset, the 6 then 4 write, a zero-count write raising IOException, and an empty segment that makes no call. Running the same script against the synchronous and asynchronous readers would show that they agree.

@@ -1,8 +1,9 @@
 /*
  * Declares the internal contracts that link packet parsing, file and stream access, asynchronous
  * queues and channels, a node tree with selectors, key conversion, cipher, hash and signature
- * primitives, buffer pools and logging. Only signatures are declared here, and behaviour comes
- * from the implementing classes. Several contracts come in a synchronous and an asynchronous pair,
+ * primitives, buffer pools and logging. Apart from a few extension methods that repeat a partial
+ * read or write until it is complete, only signatures are declared here, and behaviour comes from
+ * the implementing classes. Several contracts come in a synchronous and an asynchronous pair,
  * or as a base plus a derived form that adds one step such as Finish.
  */
 using System;
@@ -81,6 +82,27 @@
 
 	internal delegate int SegmentWriter<T>(ArraySegment<T> segment);
 
+	/// <summary>
+	/// A SegmentWriter returns the number of elements it took, which can be fewer than it was given.
+	/// WriteFully repeats the call with the rest of the segment until all of it is taken.
+	/// </summary>
+	internal static class SegmentWriterExtensions
+	{
+		public static void WriteFully<T>(this SegmentWriter<T> writer, ArraySegment<T> segment)
+		{
+			int total = 0;
+			while (total < segment.Count)
+			{
+				int written = writer(new ArraySegment<T>(segment.Array, segment.Offset + total, segment.Count - total));
+				if (written <= 0)
+				{
+					throw new IOException("The segment writer did not accept any data.");
+				}
+				total += written;
+			}
+		}
+	}
+
 	internal delegate Task<int> AsyncSegmentCallback<T>(ArraySegment<T> segment);
 
 	internal delegate TResult Transform<TInput, TResult>(TInput input);
@@ -103,6 +125,28 @@
 		void Flush();
 	}
 
+	/// <summary>
+	/// A single Read can return fewer bytes than requested. ReadFully repeats it until count bytes
+	/// are read, and returns a smaller total only when the data ends first.
+	/// </summary>
+	internal static class FileStreamHandleExtensions
+	{
+		public static int ReadFully(this IFileStreamHandle handle, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = handle.Read(buffer, offset + total, count - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+	}
+
 	internal interface IFileHandle : IFileResource
 	{
 		tgxoh GetInfo();
@@ -124,6 +168,28 @@
 		ValueTask<int> ReadAsync(byte[] buffer, int offset, int count);
 		Task WriteAsync(byte[] buffer, int offset, int count);
 		Task FlushAsync();
+	}
+
+	/// <summary>
+	/// Asynchronous counterpart of ReadFully. Each ValueTask from ReadAsync is awaited exactly once,
+	/// and the result is a Task, which has no such restriction.
+	/// </summary>
+	internal static class AsyncFileStreamHandleExtensions
+	{
+		public static async Task<int> ReadFullyAsync(this IAsyncFileStreamHandle handle, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = await handle.ReadAsync(buffer, offset + total, count - total).ConfigureAwait(false);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
 	}
 
 	internal interface IAsyncQueue<T> : IDisposable
@@ -273,9 +339,52 @@
 		Task ShutdownAsync();
 	}
 
+	/// <summary>
+	/// ReadFullyAsync waits until the whole segment is filled or the data ends, so it suits content
+	/// of a known length and not a message whose size has yet to be learned.
+	/// </summary>
+	internal static class AsyncReadChannelExtensions
+	{
+		public static async Task<int> ReadFullyAsync(this IAsyncReadChannel channel, ArraySegment<byte> buffer)
+		{
+			int total = 0;
+			while (total < buffer.Count)
+			{
+				int read = await channel.ReadAsync(new ArraySegment<byte>(buffer.Array, buffer.Offset + total, buffer.Count - total)).ConfigureAwait(false);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+	}
+
 	internal interface IAsyncWriteChannel : qqrfm, IDisposable, IAsyncDisposable
 	{
 		Task<int> WriteAsync(ArraySegment<byte> buffer);
+	}
+
+	/// <summary>
+	/// A single WriteAsync can take fewer bytes than it was given. WriteFullyAsync repeats it until
+	/// the whole segment is taken, and fails if a call takes nothing. An empty segment makes no call.
+	/// </summary>
+	internal static class AsyncWriteChannelExtensions
+	{
+		public static async Task WriteFullyAsync(this IAsyncWriteChannel channel, ArraySegment<byte> buffer)
+		{
+			int total = 0;
+			while (total < buffer.Count)
+			{
+				int written = await channel.WriteAsync(new ArraySegment<byte>(buffer.Array, buffer.Offset + total, buffer.Count - total)).ConfigureAwait(false);
+				if (written <= 0)
+				{
+					throw new IOException("The channel did not accept any data.");
+				}
+				total += written;
+			}
+		}
 	}
 
 	internal interface IPropertyAccessor
